Dropping everything stored under an id removes its tables one at a time. If one drop fails or is cancelled partway, some tables are gone and the others stay. Even a single drop can lose its table but keep the saved version, and a table still loading can come back after a drop reported success. A drop, whether by type or by whole id, should be all or nothing and final. It should wait for loads of the same tables, and cancelling should only work before anything is removed. A request whose load overlaps a drop may then receive a disposed table. Return values stay as they are.

The request that drops everything for an id loops over DatabaseObjectMapMap and awaits DropTableAsync once per prefix. Each of those calls takes _locker and the connection lock, does its work and lets both go. The loop combines the answers into one result, but nothing else ties the steps together, so the operation that a caller sees as one drop is really a series of independent ones.

That matters as soon as a step fails. Take the id "abc" with tables under "9_" and "12_". The loop reaches "9_" first, drops 9_abc, deletes its version key and moves on. If the drop of 12_abc then throws, the exception reaches the caller while 9_abc is already gone. Unless an outer session transaction happens to be open, probably nothing can bring it back. The caller knows that the drop failed, but not that it half succeeded.

The single drop has a smaller form of the same gap. Inside DropTableAsync the SQL table is dropped first and store.Remove deletes the version key afterwards, as two separate statements with no transaction around them. If the second one fails, the table is missing while its version is still recorded. The comment on store.Remove says why this is bad: removing the key is what makes a later load call Initialize with null. With a leftover value of "3", the next load is told that it has a version 3 table, when in fact there is no table at all.

The third weakness concerns timing. When the cached task has not completed, DropTableAsync takes it out of the cache and carries on, and its own comment says that a running load is not disposed there. Nothing stops that load. If it gets the connection after the drop, it probably creates the table again and saves a version, although the drop has returned true. The table is then back on disk with no cache entry, so the next lookup builds a second object over the same data.

I want one routine that takes a set of prefixes and treats them as a unit. DropTablesAsync receives a string array: the request for a single type passes one prefix and the request for a whole id passes AllPrefixes. Both paths then share the same guarantees. The alternative is to keep the loop and open a transaction around it, but the loop awaits between steps, and a transaction held open across awaits on a shared connection would let unrelated work slip inside it. Doing the whole drop synchronously under one hold of the connection lock avoids that.

For the transaction I use ScopeProvider.BeginTransaction with Commit and a Dispose in a finally block. When something throws before Commit, the scope is disposed without it and the statements are undone. Opening one inside a session that already holds a transaction should nest, since sessions and table loads probably share the connection in just that way, but this deserves a check.

The routine first looks for what exists and only then changes anything. A prefix counts as found when the cache has an entry for it or when sqlite_master lists the table, which is the same short-circuit test as today. If nothing is found it returns false without starting a transaction. The search and the drop share one hold of the connection lock, so the list cannot go stale between them.

Cached tables are still disposed before the SQL runs. It would be tempting to dispose them only after the commit, so that a failed drop leaves them usable, but an open table may hold prepared statements, and SQLite can refuse to drop a table that is still being read. Keeping the present order is safer. The price is that a rolled back drop leaves the cache without those entries. The data is intact, so the next lookup simply loads them again, although anyone who still holds the old object finds it disposed, as can happen today.

For running loads, the drop has to wait, and it must not wait while holding _locker, because lookups need that lock. So each pass takes _locker, asks GetRunningLoad for an unfinished task, and either drops at once or leaves the lock and awaits that task. After the wait it starts over, because another request may have begun a new load in the meantime. The drop itself runs in the same hold of _locker that found no running load, so no lookup can register one in between.

A load that fails should not make the drop fail. Awaiting the task directly would rethrow the load's exception, so I await Task.WhenAny on it, which completes without throwing whether the load succeeds, faults or is cancelled. A faulted entry is then handled like any other cache hit: it is taken out, there is nothing to dispose, and the result is true. A request whose load overlaps a drop may now receive a table that has already been disposed, where today it may keep a live but uncached one. That is the same outcome as a drop arriving just after a load, and it is the point of making the drop final.

Cancellation becomes simpler to reason about. Today the token goes into every DropTableAsync call, so a request cancelled between two prefixes probably stops with the first tables already gone. In the new flow the token is passed when the database is fetched and checked again after each wait for a load. Once DropTables starts, the token is no longer consulted, so a cancelled call has removed nothing.

With the new code the "abc" example comes out differently. If dropping 12_abc throws, the scope is disposed without a commit, so 9_abc and 12_abc both remain along with their version keys, and the exception still reaches the caller. If both drops succeed, both tables and both keys disappear together and the result is true. For an id with no tables and no cache entries, the result is false under the present code and under the new code alike.

The lock order is unchanged: _locker first, then the connection lock. I extend the comment on _locker to say that loads never take it, because that is what makes the waiting necessary and safe. AllPrefixes is filled from DatabaseObjectMapMap itself, so a type added to the map later is covered by a whole-id drop without a second list to maintain. The cache key remains prefix plus id and does not include the feature. That may deserve thought of its own, but it is a separate question and I leave it alone.

Tests can run against the in-memory mode. One should store tables of two types under one id, make the second drop fail, and assert that both tables and their saved versions survive and that a new lookup works. Another should hold a load open, start a drop, and assert that the drop does not finish before the load does and that the table is absent afterwards. A third should cancel the token during that wait and find everything still in place. The existing true and false results for one type and for a whole id should be pinned as well.

@@ -2,7 +2,8 @@
  * Caches one SQLite key-value store per feature and a set of prefixed tables inside it, and
  * coordinates feature-level transactions across async flows. Typed requests map a type to a table
  * prefix and a factory. Table lookups reuse a cached load task unless it failed, was disposed or
- * its table vanished, and drops remove the cached task, the SQL table and its saved version key.
+ * its table vanished. Drops wait for running loads, then remove the cached tasks, the SQL tables
+ * and their saved version keys in one transaction.
  * BeginSessionAsync opens a transaction on each feature's connection and registers a completion
  * source per feature, so other flows wait until the session's pending items finish. Three separate
  * locks guard the table cache, the database cache and the pending-session map.
@@ -45,6 +46,12 @@
     };
 
     /// <summary>
+    /// Every prefix of the map above, used to drop all tables of one id. It must stay below the map,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[] AllPrefixes = GetAllPrefixes();
+
+    /// <summary>
     /// Per-flow record of the features the current async flow already holds. The value is a
     /// reference, so flag changes made through it are seen by every flow that captured the same
     /// object.
@@ -53,7 +60,8 @@
     private readonly string _directoryPath;
     /// <summary>
     /// Guards _databaseTables. It is always taken before a connection lock, in both the lookup and
-    /// drop paths.
+    /// drop paths. Loads never take it, so a drop has to wait for a running load, and it does so
+    /// only after leaving this lock.
     /// </summary>
     private readonly Lock _locker;
     // DictionarySlim is a mutable struct: readonly fields would hand every call a copy and lose
@@ -151,22 +159,15 @@
         if (!DatabaseObjectMapMap.TryGetValue(request.Type, out var dbInfo))
             return default;
         // A default ValueTask<bool?> above yields null for unmapped types.
-        return DropTableAsync(request.Feature, dbInfo.Item1, request.Id, cancellationToken);
-    }
-
-    /// <summary>
-    /// Returns true if at least one prefix had a table for the id, false if none did. The drops run
-    /// one after another.
-    /// </summary>
-    public async ValueTask<bool?> TryInvoke(HandlerRequest request, HandlerTarget owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) {
-        var result = false;
-        // Every prefix is dropped for the id.
-        foreach (var pair in DatabaseObjectMapMap) {
-            if ((await DropTableAsync(request.Feature, pair.Value.Item1, request.Id, cancellationToken).ConfigureAwait(false)).GetValueOrDefault())
-                result = true;
-        }
-
-        return result;
+        return DropTablesAsync(request.Feature, [dbInfo.Item1], request.Id, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns true if at least one prefix had a table for the id, false if none did. All tables of
+    /// the id are dropped together: if one drop fails, none of them is lost.
+    /// </summary>
+    public ValueTask<bool?> TryInvoke(HandlerRequest request, HandlerTarget owner, IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken) {
+        return DropTablesAsync(request.Feature, AllPrefixes, request.Id, cancellationToken);
     }
 
     /// <summary>
@@ -391,29 +392,69 @@
     }
 
     /// <summary>
-    /// Returns true when a cached entry or an existing table was dropped. It takes _locker before
-    /// the connection lock, the same order used by the table lookup, which checks the connection
-    /// while holding _locker.
-    /// </summary>
-    private async ValueTask<bool?> DropTableAsync(ApiFeature feature, string prefix, string id, CancellationToken cancellationToken) {
+    /// Drops the tables the id has under the given prefixes as one unit. It returns true when at
+    /// least one cached entry or existing table was dropped. The token is honored only until the
+    /// drop starts, so a canceled call has removed nothing.
+    /// </summary>
+    private async ValueTask<bool?> DropTablesAsync(ApiFeature feature, string[] prefixes, string id, CancellationToken cancellationToken) {
         Should.NotBeNull(id, nameof(id));
         var store = await GetDatabaseAsync(feature, cancellationToken).ConfigureAwait(false);
-        using (_locker.EnterScope())
+        while (true) {
+            Task<Table>? loading;
+            using (_locker.EnterScope()) {
+                // The drop runs in the same lock hold that found no running load, so no lookup can
+                // start one in between.
+                loading = GetRunningLoad(prefixes, id);
+                if (loading == null)
+                    return DropTables(store, prefixes, id);
+            }
+
+            // A load left running could create its table again after the drop. WhenAny does not
+            // throw when the load fails; the failed entry is then dropped like any other.
+            await Task.WhenAny(loading).ConfigureAwait(false);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>
+    /// The caller holds _locker and has checked that none of the tables is loading. The connection
+    /// lock is taken second, the same order used by the table lookup, which checks the connection
+    /// while holding _locker.
+    /// </summary>
+    private bool DropTables(KeyValueStore store, string[] prefixes, string id) {
         using (store.Connection.Lock()) {
-            var dbKey = string.Concat(prefix, id);
-            // A cache hit skips the sqlite_master query through short-circuit evaluation.
-            if (_databaseTables.Remove(dbKey, out var table) || IsTableExists(store.Connection, prefix, id, false)) {
-                // A load that is still running is removed from the cache but not disposed here.
-                if (table != null && table.IsCompletedSuccessfully)
-                    table.Result.Dispose();
-                using (var builder = SchemaBuilder.Get())
-                    builder.DropTable(prefix, id).Execute(store.Connection);
-                // Removes the saved version, so a later load calls Initialize with null.
-                store.Remove(dbKey);
-                return true;
-            }
-
-            return false;
+            var found = new List<string>(prefixes.Length);
+            foreach (var prefix in prefixes) {
+                // A cache hit skips the sqlite_master query through short-circuit evaluation.
+                if (TryGetTable(prefix, id, out _) || IsTableExists(store.Connection, prefix, id, false))
+                    found.Add(prefix);
+            }
+
+            if (found.Count == 0)
+                return false;
+
+            // Cached tables are disposed before their SQL tables go. If the transaction below fails,
+            // the data is intact and the next lookup loads them again.
+            foreach (var prefix in found)
+                RemoveTable(prefix, id);
+
+            var scope = ScopeProvider.BeginTransaction(store.Connection);
+            try {
+                foreach (var prefix in found) {
+                    using (var builder = SchemaBuilder.Get())
+                        builder.DropTable(prefix, id).Execute(store.Connection);
+                    // Removes the saved version, so a later load calls Initialize with null.
+                    store.Remove(string.Concat(prefix, id));
+                }
+
+                // If anything throws earlier, the scope is disposed without a commit.
+                scope.Commit();
+            }
+            finally {
+                scope.Dispose();
+            }
+
+            return true;
         }
     }
 
@@ -504,4 +545,31 @@
     /// Overwrites any existing entry for the key.
     /// </summary>
     private void SetTable(string prefix, string id, Task<Table> task) => _databaseTables.GetOrAddValueRef(string.Concat(prefix, id)) = task;
+
+    /// <summary>
+    /// Removes the cached entry, if any, and disposes its table when the load succeeded.
+    /// </summary>
+    private void RemoveTable(string prefix, string id) {
+        if (_databaseTables.Remove(string.Concat(prefix, id), out var task) && task.IsCompletedSuccessfully)
+            task.Result.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the first unfinished load of the id under the given prefixes, or null.
+    /// </summary>
+    private Task<Table>? GetRunningLoad(string[] prefixes, string id) {
+        foreach (var prefix in prefixes) {
+            if (TryGetTable(prefix, id, out var task) && !task.IsCompleted)
+                return task;
+        }
+
+        return null;
+    }
+
+    private static string[] GetAllPrefixes() {
+        var prefixes = new List<string>(DatabaseObjectMapMap.Count);
+        foreach (var pair in DatabaseObjectMapMap)
+            prefixes.Add(pair.Value.Item1);
+        return prefixes.ToArray();
+    }
 }
